The map check insists that every unit stands in exactly one group, but items get no such treatment. An item copied into two inventories, listed twice in one, or worn in two equipment slots at once passes as clean, and so do talisman charges recorded for an item the map does not list. A half-finished transfer or a stale record therefore goes unnoticed. Each of these should be reported, with duplicates under an item code of their own, separate from the unit one, and every holder involved named. Existing violations must keep their codes, texts and relative order.

The unit side of this check is already strict. `Groups` remembers the first group that lists a unit, names every later group beside it, reports a repeat inside one group, and finally names the units that no group lists. The item side asks a much weaker question: does each item in an inventory exist in `map.ItemTypes`, and do the rules know its type?

The cause is simply that `Items` keeps no memory across owners. `Owned` takes one owner and one item and answers about that pair alone. When the loop over stacks reaches a second stack with the same instance, nothing records that the first stack had it, so both calls succeed and the result is silence.

A concrete case shows it. Say stacks `A1` and `B2` both carry `I7`, and `I7` has a type the rules know. Under the present lines `Owned("A1", "I7")` and `Owned("B2", "I7")` both find the type and add nothing. Under the new lines the first call is followed by a claim that gives `I7` to `A1`, and the second claim yields an `item_shared` violation on `I7` reading "в инвентарях A1 и B2".

This matters because moving an item means writing to two lists. If the destination is filled and the source is not emptied, the map has a duplicate that looks valid from either end. That is probably the most natural mistake for a transfer to make, and it is exactly what a map-wide check can see and a local one cannot.

The rule I need is the one `Groups` already spells out with `place` and `in_group`, so the real choice is between writing it a second time and giving it one home. I prefer one home. The order of the tests is subtle: a repeat within the current owner is tested first and never claims a place, and only then is another owner looked up. Two copies of that would be easy to let drift. A small private `Ledger` holds both collections, and only the violation code and the wording differ between units and items.

Moving the unit rule must not change what it says. The present texts are "дважды в группе " plus the group id, and "в группах " plus the first id, " и " and the current one. With "в группе" and "в группах" handed to the ledger, the interpolated strings come out the same, spaces included. The `unit_missing` test stays ahead of the claim inside the same loop, so a unit that is both absent and shared is still reported in the same order. The orphan search asks the ledger the question it used to ask the dictionary.

Clearing the per-owner set is the part I want to be careful with. Today a fresh `in_group` is made for each group, so a unit seen in one group does not count as a repeat in the next. `Enter` does the same by setting the owner and emptying the set, while the map of first places survives. If a unit sits in `A1` and then twice in `B2`, the first sighting in `B2` names both groups and the second says it is there twice, just as now. Both collections ignore case, as the present ones do.

For items, stacks and standing sites have to share one ledger, because an item can just as well be left behind in a building as in another stack. The local function `Held` opens an owner, runs the old `Owned` test on each item and then claims it. Existing item violations therefore appear in the order they have now, with the new ones placed among them. Sites marked `Gone` stay out of it, since the present loop already skips them, and I see no reason for this check to revive their contents.

Equipment needs a separate answer. A worn item must also be in the same stack's inventory, so feeding the equipment list to the ledger would call every correctly worn item a duplicate. What can go wrong there is one instance filling two slots. With inventory `I7` and equipment `I7`, an empty slot, `I7`, the present lines find `I7` in the inventory both times and say nothing. A per-stack set of worn ids makes the second slot an `item_shared` violation. Empty strings are filtered out before the set sees them, so several free slots remain fine.

A worn item that is missing from the inventory keeps its current message, once per slot. If it also fills two slots, the extra violation comes after the second of those messages. I consider both useful, since they describe different faults, and suppressing one would hide half of the repair.

The talisman loop has a related hole. It looks the item up in `map.ItemTypes` and, when the lookup fails, the whole condition is false and the entry passes. Charges of 3 recorded for `I9`, where the map lists no `I9`, produce nothing today. Splitting the failed lookup into its own branch gives a `talisman` violation for it, and the category test moves to the other branch with its condition and text intact. A negative count on an unlisted item gets two violations, because the sign test runs first and independently. The new branch needs no rules, which suits a check that is partly callable on a map alone.

I deliberately stop short of an item counterpart to `unit_orphan`. Units can only stand in groups, but an instance listed by the map might lie somewhere that neither the stack loop nor the site loop visits, such as loose on the ground. Whether that is so still has to be checked, and reporting on a guess would bury the real findings. A ruin's `ItemId` stays outside the ledger as well: the comment beside it says it is checked as a type, and two ruins may presumably offer the same type.

The visible effect for callers is that a map which came back clean can now return more violations. That is the purpose, but anything that treats a non-empty result as fatal will become stricter for maps with these faults. The signature of `Check` does not need to change, and neither `before` nor the rules affect the new tests. I describe the item rule in its summary and give `Items` a summary of its own, as its promise is now wider than the name suggests.

Tests should pin the shared case across two stacks, across a stack and a standing site, and within one inventory, with the exact codes and texts. They should also cover ids that differ only in case, one item in two equipment slots, several empty slots with no finding, and a normally worn item with no finding. For charges, one entry without a listed item and one ordinary talisman are enough. On the unit side, a group with a repeat, a unit shared by two groups and an orphan should yield exactly today's violations in today's order, because that code moves without being meant to change.

@@ -43,6 +43,10 @@
     /// <summary>
     /// Everything wrong with the map. Overcrowding is named only where there is
     /// a <paramref name="before"/> to compare with, and only where it got worse.
+    ///
+    /// <para>An item instance is held to the same rule as a unit: one place lists
+    /// it and no other, so an item that was copied or only half moved is named
+    /// together with everyone who holds it.</para>
     /// </summary>
     public static IReadOnlyList<Violation> Check(MapState map, GameBook? book,
         MapState? before = null)
@@ -105,29 +109,21 @@
 
     private static void Groups(MapState map, GameBook? book, List<Violation> found)
     {
-        var place = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var places = new Ledger("unit_shared", "в группе", "в группах", found);
         foreach (Group g in AllGroups(map, book))
         {
-            var in_group = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            places.Enter(g.Id);
             foreach (string id in g.UnitIds)
             {
                 if (!map.Units.ContainsKey(id))
                     found.Add(new("unit_missing", g.Id, "юнита " + id + " нет на карте"));
-                // A repeat within one group is reported once per repeat and never claims a place.
-                // Across groups, the first group to list a unit keeps it, and each later one is
-                // named beside it.
-                if (!in_group.Add(id))
-                    found.Add(new("unit_shared", id, "дважды в группе " + g.Id));
-                else if (place.TryGetValue(id, out string? other))
-                    found.Add(new("unit_shared", id, "в группах " + other + " и " + g.Id));
-                else
-                    place[id] = g.Id;
+                places.Claim(id);
             }
             Slots(g, found);
         }
         // A unit that a group lists but the map lacks is reported above; this catches the reverse,
         // a map unit no group lists.
-        foreach (string id in map.Units.Keys.Where(id => !place.ContainsKey(id)))
+        foreach (string id in map.Units.Keys.Where(id => !places.Lists(id)))
             found.Add(new("unit_orphan", id, "юнит ни в одной группе"));
     }
 
@@ -311,6 +307,11 @@
             found.Add(new("bank", id, $"{what} {string.Join(":", banks)} вне [0, {9999}]"));
     }
 
+    /// <summary>
+    /// Item instances. Each one held must be on the map's item list, of a type
+    /// the rules know, in one inventory only and in at most one equipment slot.
+    /// Charges must belong to a listed item, and that item must be a talisman.
+    /// </summary>
     private static void Items(MapState map, GameBook? book, List<Violation> found)
     {
         void Owned(string owner, string item)
@@ -320,21 +321,38 @@
             else if (book is { Items.Count: > 0 } && !book.Items.ContainsKey(type))
                 found.Add(new("item", item, $"у {owner}: тип {type} не в правилах"));
         }
+        // One ledger for stacks and sites alike: an item left behind in a building is as much
+        // a duplicate as one left in another stack.
+        var places = new Ledger("item_shared", "в инвентаре", "в инвентарях", found);
+        void Held(string owner, IEnumerable<string> items)
+        {
+            places.Enter(owner);
+            foreach (string item in items)
+            {
+                Owned(owner, item);
+                places.Claim(item);
+            }
+        }
         // Inventories first, then what they wear.
         foreach (MapStack s in map.Stacks.Values)
         {
-            foreach (string item in s.Items)
-                Owned(s.Id, item);
+            Held(s.Id, s.Items);
             // Empty strings are free equipment slots. Worn items are not checked for their type
-            // here; they must appear in the same stack's inventory.
+            // here; they must appear in the same stack's inventory, which is why they claim no
+            // place of their own. One item fills one slot.
+            var worn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string item in s.Equipment.Where(e => e.Length > 0))
+            {
                 if (!s.Items.Contains(item, StringComparer.OrdinalIgnoreCase))
                     found.Add(new("item", item, "снаряжение " + s.Id + " не в его инвентаре"));
+                if (!worn.Add(item))
+                    found.Add(new("item_shared", item, "снаряжение " + s.Id +
+                        ": надет больше чем в одной ячейке"));
+            }
         }
         foreach (MapSite s in map.Sites.Where(s => !s.Gone))
         {
-            foreach (string item in s.Items)
-                Owned(s.Id, item);
+            Held(s.Id, s.Items);
             // A ruin's item is checked as a type and not as an owned instance.
             if (s.Kind == SiteKind.Ruin && s.ItemId.Length > 0)
                 RuinItem(s, book, found);
@@ -343,10 +361,13 @@
         {
             if (charges < 0)
                 found.Add(new("talisman", item, $"зарядов {charges}"));
-            // Only an item known to the rules as something other than a
-            // talisman is reported for carrying charges.
-            if (map.ItemTypes.TryGetValue(item, out string? type) &&
-                book?.Items.GetValueOrDefault(type) is { } it &&
+            // Charges of an item the map does not list are a stale record, and
+            // that needs no rules to tell. Of the listed ones, only an item
+            // known to the rules as something other than a talisman is
+            // reported for carrying charges.
+            if (!map.ItemTypes.TryGetValue(item, out string? type))
+                found.Add(new("talisman", item, "заряды есть, а экземпляра нет в списке предметов"));
+            else if (book?.Items.GetValueOrDefault(type) is { } it &&
                 it.Category != ItemCategory.Talisman)
                 found.Add(new("talisman", item, $"заряды у {type} ({it.Category}), а не у талисмана"));
         }
@@ -378,6 +399,48 @@
             if (r.Current > RelationMax || r.Previous > RelationMax)
                 found.Add(new("relation", $"{r.Race1}-{r.Race2}",
                     $"отношение {r.Current} (прошлое {r.Previous}) вне 0…{RelationMax}"));
+    }
+
+    /// <summary>
+    /// Who lists what, for things that may be in one place only — units in
+    /// groups, items in inventories. The first owner to list an id keeps it, and
+    /// each later one is named beside it. Ids are compared ignoring case.
+    /// </summary>
+    /// <param name="code">The code its violations carry.</param>
+    /// <param name="inOne">"In the group", put before a single owner.</param>
+    /// <param name="inTwo">"In the groups", put before a pair of owners.</param>
+    /// <param name="found">Where the violations go.</param>
+    private sealed class Ledger(string code, string inOne, string inTwo,
+        List<Violation> found)
+    {
+        private readonly Dictionary<string, string> _places =
+            new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _here = new(StringComparer.OrdinalIgnoreCase);
+        private string _owner = "";
+
+        /// <summary>From here on the claims are this owner's.</summary>
+        public void Enter(string owner)
+        {
+            _owner = owner;
+            _here.Clear();
+        }
+
+        /// <summary>
+        /// The current owner lists this id. A repeat within one owner is reported
+        /// once per repeat and never claims a place.
+        /// </summary>
+        public void Claim(string id)
+        {
+            if (!_here.Add(id))
+                found.Add(new(code, id, $"дважды {inOne} {_owner}"));
+            else if (_places.TryGetValue(id, out string? other))
+                found.Add(new(code, id, $"{inTwo} {other} и {_owner}"));
+            else
+                _places[id] = _owner;
+        }
+
+        /// <summary>Whether any owner so far has listed this id.</summary>
+        public bool Lists(string id) => _places.ContainsKey(id);
     }
 
     /// <summary>One place units gather — an outside stack or a building's garrison.</summary>
